When a notification is loaded for a tenant and a locale, its template is looked up for that exact locale only. If nobody has written a template for "fr-CA", the content comes back with no template, even when one exists for "fr" or for the locale stored with the notification itself. Asking without a locale has the same gap. I want a missing template to fall back to the less specific form of the locale, and then to the notification's stored locale, so recipients get a usable message. An exact match must still win, and must cost no extra query.

The template step at the end of FillNotificationContentDetails makes one call to GetTemplateDetails, with the content's TemplateId, one locale and the content type, and assigns whatever comes back to Template. Nothing checks the answer. If the template store has no entry for that precise locale, the content goes out with its TemplateId set and, presumably, a null Template. Whoever renders the message then has an id and nothing to render with.

The lookup that takes a locale makes this worse by destroying the best alternative. Before it calls the filler it writes localeId over the LocaleId of the placeholder content, and the filler then reads that same property back. The locale that came with the stored notification is gone by the time the template is queried. So even if the filler wanted to fall back, it would have nothing to fall back to.

The overload without a locale has the same trouble in a quieter form. It delegates with string.Empty, so the stored locale is overwritten with an empty string and the only query made carries that empty value. The lookup by notification id alone, by contrast, leaves the stored LocaleId in place and queries with it. The same notification can therefore show its template through one overload and none through another, which is hard to explain to a caller.

Take notification "N1" for tenant "T7", requested in "fr-CA", whose content has TemplateId "W1" and a stored LocaleId of "en-US". Suppose "W1" exists only for "en-US". Today the placeholder's "en-US" is replaced by "fr-CA", the single query asks for "W1" in "fr-CA", and the template is missing. With the fallback, the queries ask for "fr-CA", then "fr", then "en-US", and the third one supplies the template. "en" is next in order but is never asked for.

If "W1" also has an "fr" entry, the second query answers and the search ends there, which is the better result for a reader in Quebec. For the overload without a locale, the first query still carries the empty string. An empty string has no less specific form, so the next one asks for "en-US", where today the search is already over.

The order matters. I put every form of the requested locale before any form of the stored one, because the caller's wish should beat the notification's default. With "en-GB" requested and "en-US" stored, that gives "en-GB", "en", "en-US": the neutral English text is preferred to the American one. The stored locale's own shorter form would be "en" again, and it is skipped because it is already in the list.

For the plumbing, I hand the requested locale to the filler as a parameter and stop writing it onto the placeholder. The filler then reads the placeholder's LocaleId as the stored locale, before the switch replaces that object. The alternative is to keep the overwrite and save the old value in the caller first, but then the property means one thing in one path and another thing in the other. The lookup by id alone simply passes the stored value as the requested one, and the duplicate check collapses the two.

Dropping the overwrite should not be noticeable outside. The placeholder is always swapped out by the switch, either for a loaded content object or for null, so the value written onto it never reaches a caller. The loaded content object did not receive the requested locale before and does not receive it now. I considered recording on it which locale finally matched, but that would alter a property callers can already read, and nobody needs it for the fallback to work.

To shorten a locale I cut the string at its last hyphen and repeat, so "zh-Hant-TW" yields "zh-Hant" and then "zh". CultureInfo.Parent is the obvious alternative, and System.Globalization is in reach. But building a CultureInfo from an arbitrary string can throw for a name it does not accept, and the locale argument is deliberately unchecked. A lookup that merely finds no template today must not start failing. The cut has no such risk: a value without a hyphen just has no shorter form.

Some odd values deserve a thought. A locale written with an underscore is tried whole and not shortened, after which the stored one still gets its turn. A leading hyphen sits at index 0, and the loop only runs for an index above 0, so an empty locale is never produced by cutting. Each pass works on a strictly shorter string, so the loop always ends. Comparison for duplicates is exact, so "EN" and "en" are both tried; that costs one query at worst and skips nothing.

Null and empty need separate treatment for the two inputs. As the requested locale they go into the first query untouched, because that is exactly what happens today and templates may well be stored that way. As the stored locale they are left out: such a value names nothing to fall back to, and sending a null to the data layer in a case where it was never sent before could turn a missing template into an exception.

Cost is easy to bound. When the first query answers, the loop breaks at once and there is exactly one call, with the same three arguments as now. Only a miss leads to further calls, and two ordinary locales such as "fr-CA" and "en-US" make four at most. The template DAL is obtained once, ahead of the loop. If every locale misses, Template ends up null after the last attempt, so a template that truly does not exist still looks as it does today.

The fallback rests on GetTemplateDetails reporting a miss by returning null. That is probably so, but it still has to be checked: if it returned an empty template object, the first attempt would always win and nothing would improve, though nothing would get worse either. The public signatures stay as they are, which matters because NotificationManagerDetails holds this manager through INotificationDetailsManager and creates it without arguments. The summaries on the affected overloads need rewording, since they describe a single locale.

Tests should use a template DAL stand-in that records the locales it is asked for. The cases I would pin are an exact hit with one query, a hit on "fr" after "fr-CA" misses, a hit on the stored "en-US" after both French forms miss, and a total miss leaving Template null. I would add the overload without a locale reaching the stored one, the "en-GB" and "en-US" pair never asking for "en" twice, and a null stored locale causing no extra call.

@@ -13,6 +13,7 @@
 using NorbeVex.Notification.DAL;
 using NorbeVex.Notification.Model;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -26,8 +27,9 @@
 	{
 		/// <summary>
 		/// Returns null when the DAL returns null for the id. Otherwise content and destination are
-		/// each replaced only if the DAL gave a non-null placeholder for them, and the content
-		/// keeps whatever LocaleId the DAL set, which then picks the template locale.
+		/// each replaced only if the DAL gave a non-null placeholder for them. The LocaleId the DAL
+		/// set on the content placeholder is the first template locale tried, followed by its less
+		/// specific forms.
 		/// </summary>
 		public NotificationDetails GetNotificationDetails(string notificationId)
 		{
@@ -47,7 +49,9 @@
 					// result.
 					if (notificationDetails.NotificationContent != null)
 					{
-						DefaultNotificationDetailsManager.FillNotificationContentDetails(notificationDetails, notificationDetailsDAL);
+						// No locale was asked for, so the stored one takes the place of the
+						// requested one.
+						DefaultNotificationDetailsManager.FillNotificationContentDetails(notificationDetails, notificationDetailsDAL, notificationDetails.NotificationContent.LocaleId);
 					}
 					if (notificationDetails.NotificationDestination != null)
 					{
@@ -184,14 +188,17 @@
 			return result;
 		}
 		/// <summary>
-		/// Passes string.Empty as the locale, and that value reaches the template query unchanged.
+		/// Passes string.Empty as the locale, and that value reaches the first template query
+		/// unchanged. If that query finds no template, the notification's stored locale is tried.
 		/// </summary>
 		public NotificationDetails GetNotificationDetails(string notificationId, string tenantId)
 		{
 			return this.GetNotificationDetails(notificationId, tenantId, string.Empty);
 		}
 		/// <summary>
-		/// Both ids are required; the locale is not checked and may be null or empty.
+		/// Both ids are required; the locale is not checked and may be null or empty. A template
+		/// missing for the locale is looked for in its less specific forms and then in the
+		/// notification's stored locale.
 		/// </summary>
 		public NotificationDetails GetNotificationDetails(string notificationId, string tenantId, string localeId)
 		{
@@ -214,11 +221,10 @@
 				{
 					if (notificationDetails.NotificationContent != null)
 					{
-						// Has to be written onto the placeholder before filling, because the
-						// filler captures LocaleId from it. This code passes the value only into
-						// the template query, not onto the replacement content object.
-						notificationDetails.NotificationContent.LocaleId = localeId;
-						DefaultNotificationDetailsManager.FillNotificationContentDetails(notificationDetails, notificationDetailsDAL);
+						// Passed beside the placeholder, whose own LocaleId the filler still needs
+						// as a fallback. The value goes only into the template query, not onto the
+						// replacement content object.
+						DefaultNotificationDetailsManager.FillNotificationContentDetails(notificationDetails, notificationDetailsDAL, localeId);
 					}
 					if (notificationDetails.NotificationDestination != null)
 					{
@@ -318,12 +324,13 @@
 		/// Text and BatchText use the text loader, File and BatchFile use the file loader, and both
 		/// system-notification types use the system loader. Report and unrecognised types set the
 		/// content to null. Unlike destinations, batch content is not wrapped in a separate batch
-		/// object.
-		/// </summary>
-		private static void FillNotificationContentDetails(NotificationDetails notificationDetails, INotificationDetailsDAL notificationDal)
+		/// object. The template is queried for localeId first; while nothing is found, the query is
+		/// repeated for the other locales that GetTemplateLocaleIds lists.
+		/// </summary>
+		private static void FillNotificationContentDetails(NotificationDetails notificationDetails, INotificationDetailsDAL notificationDal, string localeId)
 		{
 			// Captured here because the switch below replaces the object that holds it.
-			string localeId = notificationDetails.NotificationContent.LocaleId;
+			string storedLocaleId = notificationDetails.NotificationContent.LocaleId;
 			switch (notificationDetails.NotificationContent.ContentType)
 			{
 			case NotificationContentType.Text:
@@ -352,12 +359,66 @@
 				break;
 			}
 			// A template is attached only when a content object was loaded and its TemplateId is
-			// non-empty. The query uses that TemplateId, the captured locale and the loaded
-			// object's ContentType, so the Report and default branches never reach it.
+			// non-empty, so the Report and default branches never reach the query. Only the locale
+			// differs from one attempt to the next. The first template found is kept, and Template
+			// ends up null when no locale has one.
 			if (notificationDetails.NotificationContent != null && !string.IsNullOrEmpty(notificationDetails.NotificationContent.TemplateId))
 			{
 				INotificationTemplateDAL notificationTemplateDAL = (INotificationTemplateDAL)DALImplementationFactory.GetDALImplementation(typeof(INotificationTemplateDAL));
-				notificationDetails.NotificationContent.Template = notificationTemplateDAL.GetTemplateDetails(notificationDetails.NotificationContent.TemplateId, localeId, notificationDetails.NotificationContent.ContentType);
+				foreach (string templateLocaleId in DefaultNotificationDetailsManager.GetTemplateLocaleIds(localeId, storedLocaleId))
+				{
+					notificationDetails.NotificationContent.Template = notificationTemplateDAL.GetTemplateDetails(notificationDetails.NotificationContent.TemplateId, templateLocaleId, notificationDetails.NotificationContent.ContentType);
+					if (notificationDetails.NotificationContent.Template != null)
+					{
+						break;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Lists the locales to try for a template in order of preference: the requested locale and
+		/// its less specific forms, then the stored locale and its less specific forms. No value is
+		/// listed twice.
+		/// </summary>
+		private static IList<string> GetTemplateLocaleIds(string requestedLocaleId, string storedLocaleId)
+		{
+			List<string> localeIds = new List<string>();
+			// Goes in as it came, null or empty included, so that the first query is always the
+			// one that was asked for.
+			localeIds.Add(requestedLocaleId);
+			DefaultNotificationDetailsManager.AddLessSpecificLocaleIds(localeIds, requestedLocaleId);
+			// Example: ("fr-CA", "en-US") gives "fr-CA", "fr", "en-US", "en". A null or empty
+			// stored locale names nothing to fall back to and is left out.
+			if (!string.IsNullOrEmpty(storedLocaleId))
+			{
+				if (!localeIds.Contains(storedLocaleId))
+				{
+					localeIds.Add(storedLocaleId);
+				}
+				DefaultNotificationDetailsManager.AddLessSpecificLocaleIds(localeIds, storedLocaleId);
+			}
+			return localeIds;
+		}
+		/// <summary>
+		/// Cuts the locale at its last hyphen until none is left and adds each shorter form that is
+		/// not in the list yet. Works on the text alone, so an unknown locale name does not throw.
+		/// </summary>
+		private static void AddLessSpecificLocaleIds(List<string> localeIds, string localeId)
+		{
+			if (string.IsNullOrEmpty(localeId))
+			{
+				return;
+			}
+			string shorterLocaleId = localeId;
+			int separatorIndex = shorterLocaleId.LastIndexOf('-');
+			while (separatorIndex > 0)
+			{
+				shorterLocaleId = shorterLocaleId.Substring(0, separatorIndex);
+				if (!localeIds.Contains(shorterLocaleId))
+				{
+					localeIds.Add(shorterLocaleId);
+				}
+				separatorIndex = shorterLocaleId.LastIndexOf('-');
 			}
 		}
 	}
